ElementLinkWithIconView can show the wrong icon when one instance is set up more than once, as happens when a list reuses its row views. If the new link's icon name matches no drawable, the label keeps the icon of the link it showed before, so the text and the icon belong to different links. After each SetUp, the icon should depend only on the link being shown. A link without a matching drawable should look just as it would in a freshly created view, including any drawables the layout itself gives the label. Links whose icon is found must look as they do today.

SetUp does two things: it makes the label clickable with the link text, then looks up the icon by name through TryGetDrawableByName. When the lookup succeeds, the drawable goes into the left slot and the other three are cleared. When it fails, nothing happens at all, and the comment above the check says so openly: the label keeps whatever compound drawables it already had.

That is harmless for a view that is set up once, because what it already had is what the layout gave it. It goes wrong on the second call. I know the list's view holder keeps one ElementLinkWithIconView and calls SetUp on it from BindViewHolder, so a reused row goes through SetUp again with a different view model. By then, what the label already had may be the previous link's icon. The cause is that the failure path treats the label's current state as its starting state.

Take one view whose layout gives the label no drawables. It is first set up with Icon "ic_phone", which resolves, and then with Icon "ic_missing", which does not. Under the present lines the first call puts the phone drawable on the left, and the second changes the text and command but skips the icon branch, so the phone stays beside the second link's text. Under the new lines the second call puts back the four empty slots recorded at inflation, and the label shows text only. In the opposite order both versions agree: the first call leaves the label bare and the second places the phone.

The shortest fix would be an else branch that passes four nulls. I don't want that, because it assumes the layout declares no drawable on the label. If it does declare one, today's first SetUp with an unknown name leaves it in place, and nulls would wipe it. I would have to check the layout to rule that out, and the code would then silently depend on it staying so. Recording what the label has right after FindViewById and restoring exactly that gives the same result as a fresh view in either case.

Clearing the icon in the view holder before binding is another option, but the holder would then need to know about the label's compound drawables, which are private to this view. The stale state is created inside SetUp, so it should be resolved there, and every caller benefits.

TextView has one wrinkle that shapes the restore. It keeps left and right drawables separately from start and end ones, and setting one family discards the other. The icon is placed with the absolute setter, so if the layout used start or end, a restore through the absolute setter would not bring those back as relative drawables. I therefore record both GetCompoundDrawables and GetCompoundDrawablesRelative, and restore through the relative setter when a start or end drawable was present, otherwise through the absolute one. A layout that mixes both families on one label would only get the relative set back. That is an odd combination, and I accept it.

For the restore I use the setters without intrinsic bounds. The recorded drawables already carry the bounds they had when the layout was inflated, and those setters respect them, so a restored drawable keeps its size. The icon itself still goes through SetCompoundDrawablesWithIntrinsicBounds, with the same arguments as now, so a link whose name resolves looks the same as before.

Recording belongs in Initialize, directly after the label is found, because no SetUp can have run at that point. Reading the drawables lazily in SetUp would need a flag for the first call and gains nothing. The cost is two small arrays per view. The new fields are assigned in Initialize just as the label is, so they can't be readonly either. The comment about keeping existing drawables becomes false and has to be rewritten, and the summary at the top of the file should mention the restore.

A test should set up one view twice, first with a name that resolves and then with one that doesn't, and check that the label's compound drawables equal those of a new view set up only with the second model. The reverse order and two resolving names in a row should show the latest icon on the left. If the layout ever gains a start or end drawable, the first case is worth repeating with it, since that is the only path through the relative setter.

@@ -1,8 +1,9 @@
 /*
  * Shows link-styled text with an optional leading icon, taken by name from the app's drawable
  * resources. The constructors chain to the four-argument one, which calls Initialize to inflate
- * the layout and find the label. SetUp makes the label clickable and sets the icon, and SetMargins
- * spaces the label.
+ * the layout and find the label. SetUp makes the label clickable and sets the icon, or puts back
+ * the drawables the layout gave the label when the icon is unknown, so the view can be set up
+ * again for another link. SetMargins spaces the label.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,6 +24,16 @@
         /// </summary>
         private TextView _labelLinkWithIcon;
 
+        /// <summary>
+        /// The drawables the layout gives the label, in left, top, right, bottom order.
+        /// </summary>
+        private Drawable[] _layoutDrawables;
+
+        /// <summary>
+        /// The drawables the layout gives the label, in start, top, end, bottom order.
+        /// </summary>
+        private Drawable[] _layoutRelativeDrawables;
+
         public ElementLinkWithIconView(Context context) : this(context, null)
         {
         }
@@ -42,6 +53,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Can be called repeatedly on the same view, for example when a list reuses it. The icon
+        /// shown afterwards depends only on the given view model.
+        /// </summary>
         public void SetUp(ElementLinkWithIconViewModel viewModel)
         {
             // The view model's link action is wrapped in a NonMvvmCrossAsyncCommand so it can be
@@ -51,13 +66,17 @@
                 viewModel.LinkText,
                 new NonMvvmCrossAsyncCommand(viewModel.LinkAction));
 
-            // If no drawable matches the icon name, the label keeps whatever compound drawables it
-            // already had.
+            // If no drawable matches the icon name, the label goes back to the drawables of the
+            // layout, so that the icon of a previously shown link does not stay behind.
             if (Context.Resources.TryGetDrawableByName(Context, viewModel.Icon, out var drawableIcon))
             {
                 // The icon goes in the left slot at its own intrinsic size, and the other three
                 // slots are cleared.
                 _labelLinkWithIcon.SetCompoundDrawablesWithIntrinsicBounds(drawableIcon, null, null, null);
+            }
+            else
+            {
+                RestoreLayoutDrawables();
             }
         }
 
@@ -78,6 +97,29 @@
             Inflate(Context, Resource.Layout.element_link_with_icon_view, this);
 
             _labelLinkWithIcon = FindViewById<TextView>(Resource.Id.LabelLinkWithIcon);
+
+            // Recorded before any SetUp can replace them with an icon.
+            _layoutDrawables = _labelLinkWithIcon.GetCompoundDrawables();
+            _layoutRelativeDrawables = _labelLinkWithIcon.GetCompoundDrawablesRelative();
+        }
+
+        private void RestoreLayoutDrawables()
+        {
+            var start = _layoutRelativeDrawables[0];
+            var end = _layoutRelativeDrawables[2];
+
+            // TextView drops start and end drawables when left and right ones are set, and the other
+            // way round, so the setter has to match the kind the layout uses.
+            if (start != null || end != null)
+            {
+                _labelLinkWithIcon.SetCompoundDrawablesRelative(
+                    start, _layoutRelativeDrawables[1], end, _layoutRelativeDrawables[3]);
+            }
+            else
+            {
+                _labelLinkWithIcon.SetCompoundDrawables(
+                    _layoutDrawables[0], _layoutDrawables[1], _layoutDrawables[2], _layoutDrawables[3]);
+            }
         }
     }
 }
